The SingleEntryTables and WQLDataSourceFilters settings are hand-typed rule lists, and both are read too literally. A SingleEntryTables list that mixes include and exclude rules is rejected for some datasets but quietly answered for others, depending on where the matching rule stands. Stray blanks, such as "- Payments" or "Orders = x", stop a rule from applying. A mixed list should be rejected whichever dataset is asked for, blanks around names should not matter, and empty entries in SingleEntryTables should be ignored. Valid lists must keep their present answers, and filter values must come back untouched.

The SingleEntryTables decision takes its mode from the start of the setting: a leading "-" means exclude, anything else means include. It then walks the rules and does two jobs in one loop. It checks that each rule is of the same kind as the first, and it compares the rule's name with the dataset. A match returns at once, so every rule after the match goes unchecked.

That makes the validity of the setting depend on the question. Take "Payments,-Taxes". For Payments, the first rule matches and the answer is true. For Orders, the first rule does not match, the loop reaches "-Taxes", and the "all rules must be include or exclude" exception is thrown. The setting is equally wrong both times, but only one of the two calls says so.

The exclude side has the same hole. With "-Payments,Taxes", Payments gives false and Orders throws. This matters because the decision is asked for table by table: a caller passes a table's name along with the connection to WiR.e. A user can therefore work with one table for a long time and meet the configuration error only on opening another, which makes the error look like a problem with that table.

The second weakness is blanks. In exclude mode the name is whatever follows the "-", taken as it stands. For "- Payments" that is " Payments" with a blank in front. The comparison is case insensitive but probably does not ignore blanks, so Payments is not recognised as excluded and the result is true, the opposite of what was written.

WQLDataSourceFilters has the same trouble on its own side. The part before "=" is compared with the key directly, so "Orders = x" yields the name "Orders " and finds nothing for Orders. The user gets no filter and no message. I treat this as the same problem, since both are comma-separated rule lists typed by hand and both should read a name the same way.

Blanks after a comma are a related case. Nothing in these lines strips them, though whether sR.mq already does still has to be checked. If it does not, "-Payments, -Taxes" fails for Orders because " -Taxes" does not start with "-", and "Payments, -Taxes" slips past the check as an include rule with an odd name. Trimming each entry after the split settles both, and does no harm if the split already trims.

For SingleEntryTables I separate reading from answering. The list is split into trimmed, non-empty rules, the mode comes from the first rule, every rule is checked against that mode while its name is collected, and only then is the dataset looked up. The final answer is simply whether the dataset is listed, turned around in exclude mode. That matches the present results for any valid list: a listed dataset gives false under exclude and true under include, and an unlisted one gives the reverse.

The smaller alternative is to keep the single loop and remember the match in a local instead of returning. That would fix the order problem, but it keeps two nearly identical branches, each with its own copy of the message, and each would need the same trimming. With the names collected in one place, the message stands once and the two modes differ only in how the result is read. Ordering the checks this way also makes it hard to bring the early return back by accident.

Empty entries need a decision, because checking the whole list makes them matter more. Suppose the split keeps an empty string for the trailing comma in "-Payments,". Today Payments gives false before that entry is reached, while Orders throws on it. If I checked everything and still counted the empty entry as a rule, Payments would start to fail as well. An empty entry states nothing, so I drop it, and "-Payments," then means the same as "-Payments".

Dropping empty entries is also why the mode has to come from the first remaining rule and not from the first character of the setting. Otherwise ",-Payments" would be read as an include list and its only rule rejected. A setting of just commas leaves no rules at all, which reads as an include list naming nothing and gives false. A bare "-" still counts as an exclude rule with an empty name, so it should match no real dataset and leave the answer true, as now.

With the new reading, "Payments,-Taxes" throws for Payments, Taxes and Orders alike, and the rule named in the message is "-Taxes" each time. "- Payments" gives the name "Payments", so Payments is false and Orders is true. The wording of the message stays as it is, except that the rule inside the brackets appears without surrounding blanks. The separate exception about [*] comes before all of this and keeps its place.

For WQLDataSourceFilters I trim only the name, and I leave that code on its own split instead of the shared one. The shared split trims the whole rule, which would also strip blanks from the end of the value. The value is handed back to a caller that uses it as a rowset name, and what blanks mean there is not for this code to decide. So "Orders = x" now matches Orders and returns " x", with the blank after "=" intact. Rules without "=" are still skipped.

Two effects will be noticed by existing configurations. A mixed SingleEntryTables list that happened to work, because only tables matched early were used, now fails on the first question; that is the point of the change. And in WQLDataSourceFilters, where the first matching rule wins, "Orders =a,Orders=b" gives "b" today and will give "a", because the first rule now counts. Both follow from reading the list as written. The public signatures stay the same, so callers need no change.

Tests should pin the mixed lists in both directions, asking for a dataset before the bad rule, the one it names and one not listed, and expecting the exception each time. They should also cover "-Payments,-Taxes" and a plain include list to hold the present answers, "- Payments", blanks after commas, a trailing and a leading comma, and a list of commas only. For the filters, "Orders = x" should return " x" for Orders, a rule without "=" should still be passed over, and the first of two duplicates should win.

@@ -2,11 +2,14 @@
  * Reads connection settings and turns them into the values other code branches on: a numeric
  * connection type, an authentication scheme, filter lookups and the SingleEntryTables include or
  * exclude decision. G prepares an OAuth request, and G, T and s all get their answers through f,
- * so an unknown ConnectionType makes each of them throw.
+ * so an unknown ConnectionType makes each of them throw. Names in WQLDataSourceFilters and
+ * SingleEntryTables rules are compared without the blanks around them, and the SingleEntryTables
+ * rules are checked as a whole before they answer for any dataset.
  */
 namespace alviNor
 {
 	using System;
+	using System.Collections.Generic;
 	using SystemUtils = alviNor.Utilities.SystemUtils;
 	using CaseInsensitiveStringComparer = alviNor.Utilities.CaseInsensitiveStringComparer;
 
@@ -153,8 +156,9 @@
 		public static string w (DW conn, string key)
 		{
 			string filter = conn.JJ("WQLDataSourceFilters");
-			// Rules without '=' are skipped. The first rule whose part before '=' matches key
-			// decides the result, so later duplicates are never reached.
+			// Rules without '=' are skipped. The first rule whose part before '=' matches key, blanks
+			// around that part aside, decides the result, so later duplicates are never reached.
+			// The part after '=' is returned as it stands in the rule, blanks included.
 			if (!sR.TV(filter)) {
 				// access the DataSourceFilter directly! Dups are possible and object not needed for such a simple operation
 				string[] rules = sR.mq(filter, ',');
@@ -163,7 +167,9 @@
 					if (idx == -1) {
 						continue;
 					}
-					if (sR.Rj(WeA.Y(rule, 0, idx), key)) { // case insensitive
+					// "Orders = x" is a rule for Orders just as "Orders=x" is
+					string name = WeA.Y(rule, 0, idx).Trim();
+					if (sR.Rj(name, key)) { // case insensitive
 						return WeA.k(rule, idx+1);
 					}
 				}
@@ -171,15 +177,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Splits a comma-separated rule setting into its rules, in the order they are written.
+		/// Blanks around a rule are dropped. An entry with nothing in it is not a rule, so a
+		/// leading, trailing or doubled comma has no effect.
+		/// </summary>
+		private static List<string> SplitRules (string setting)
+		{
+			List<string> rules = new List<string> ();
+			foreach (string entry in sR.mq (setting, ',')) {
+				string rule = entry.Trim ();
+				if (rule.Length > 0) {
+					rules.Add (rule);
+				}
+			}
+			return rules;
+		}
+
+		/// <summary>
+		/// Answers from the SingleEntryTables setting of the connection. An invalid setting throws
+		/// here for every dataset, not only for those that no earlier rule matches.
+		/// </summary>
 		public static bool e (DW conn, string dataset)
 		{
 			bool sis = Q(conn.JJ("SingleEntryTables"), dataset);
 			return sis;
 		}
 		/// <summary>
-		/// An empty setting or "*" means every dataset is single-entry. A leading '-' switches to
-		/// exclude mode: "-Payments,-Taxes" gives false for Taxes and true for Orders. Without it,
-		/// only listed datasets give true.
+		/// An empty setting or "*" means every dataset is single-entry. A '-' before the first rule
+		/// switches to exclude mode: "-Payments,-Taxes" gives false for Taxes and true for Orders.
+		/// Without it, only listed datasets give true.
+		/// Include and exclude rules cannot be mixed: "Payments,-Taxes" throws for every dataset,
+		/// Payments included. Blanks around a rule or after its '-' do not matter, and empty
+		/// entries are ignored.
 		/// </summary>
 		public static bool Q (string setting, string dataset)
 		{
@@ -193,30 +223,51 @@
 				throw WiL.n ("SingleEntryTables can only contain [*] as the first rule", new String[0]);
 			}
 
-			bool isSingleEntry = setting.StartsWith ("-");
-			string[] rules = sR.mq (setting, ',');
-			// Mixed rules are only detected up to the first match, because a match returns before
-			// later rules are checked.
+			// The mode comes from the first real rule, not from the first character, because empty
+			// entries in front of it do not count.
+			List<string> rules = SplitRules (setting);
+			bool exclude = rules.Count > 0 && IsExcludeRule (rules [0]);
+
+			// All names are read before the lookup, so a mixed list is reported no matter which
+			// dataset is asked for.
+			List<string> names = ReadRuleNames (rules, exclude);
+			bool listed = ContainsName (names, dataset);
+			return exclude ? !listed : listed;
+		}
+
+		private static bool IsExcludeRule (string rule)
+		{
+			return rule.StartsWith ("-");
+		}
+
+		/// <summary>
+		/// Returns the dataset name of every SingleEntryTables rule, without the '-' of exclude
+		/// rules and the blanks after it. Throws on the first rule that is not of the given kind.
+		/// </summary>
+		private static List<string> ReadRuleNames (List<string> rules, bool exclude)
+		{
+			List<string> names = new List<string> ();
 			foreach (string rule in rules) {
+				if (IsExcludeRule (rule) != exclude) {
+					throw WiL.n ("Invalid SingleEntryTables rule [{0}] does not match, all rules must be include or exclude.", new string[]{rule});
+				}
 				string dname = rule;
-				if (isSingleEntry) {
-					if (!dname.StartsWith ("-")) {
-						throw WiL.n ("Invalid SingleEntryTables rule [{0}] does not match, all rules must be include or exclude.", new string[]{dname});
-					}
-					dname = WeA.k (dname, 1);
-					if (sR.Rj (dname, dataset)) {
-						return false;
-					}
-				} else {
-					if (dname.StartsWith ("-")) {
-						throw WiL.n ("Invalid SingleEntryTables rule [{0}] does not match, all rules must be include or exclude.", new string[]{dname});
-					}
-					if (sR.Rj (dname, dataset)) {
-						return true;
-					}
-				}
-			}
-			return isSingleEntry;
+				if (exclude) {
+					dname = WeA.k (dname, 1).Trim ();
+				}
+				names.Add (dname);
+			}
+			return names;
+		}
+
+		private static bool ContainsName (List<string> names, string dataset)
+		{
+			foreach (string dname in names) {
+				if (sR.Rj (dname, dataset)) { // case insensitive
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
